When the default data units are loaded, the step that records a unit for a quantity is written out twice, once for the standard unit and once for the unit named in the registry. The two copies can drift apart, and the rule for leaving a quantity out is stated for only one of them. Record units in one place, with the same units loaded as today.

For each quantity the loading loop reads a registry setting into dUnit and then splits. With an empty setting it asks FindStandardDataUnitOnElnonoQuantityID for the standard unit; otherwise it asks FindDataUnit for the named unit under the generic quantity. Each branch constructs its own CLookUps, has its own nested if, and ends in an identical Add to elnonoQuantity_dataUnit_map_. The only real difference is which lookup runs. The comment about leaving a quantity out sits in the standard branch alone, although the registry branch follows the same rule.

I want the loop to read the setting, ask for a unit, and store it if there is one. The choice between the two lookups goes into a private method, FindDefaultDataUnit, which returns the same bool the lookups return and fills dataUnit through the same ref parameter. A conditional expression inside the loop would also work, but it would squeeze two long calls with ref arguments together and leave little room for the note on how the setting is interpreted. The method gives each route its own return. I leave the registry read in the loop, since its comment already explains the override there and it is not duplicated.

Take a quantity whose description is Length, so the key is DefaultUnitsForLength. If the setting comes back empty, the present code calls the standard lookup and adds the unit when it returns true; the new code makes the same call with the same m_nElnonoQuantityID and adds under the same key. If the setting is m, both versions call FindDataUnit with m_nGenericQuantityID and m, and again add only on true. In either case exactly one CLookUps is constructed for the quantity, as now.

Some details have to survive. A setting that names an unknown unit must not fall back to the standard one: if FindDataUnit returns false today, the quantity is simply absent from the map, and it stays absent. The method is called inside the existing try, so an exception from a lookup still reaches the same catch. I also keep Add rather than assigning through the indexer, because a repeated quantity ID throws there today and an assignment would silently replace the earlier unit. The transaction is passed straight through, which matters because the CSV export code constructs this class with a null one.

The constructor signature and the public lookups do not change, so callers need no adjustment. A test should pin down four cases: empty setting with a standard unit found, empty setting with none found, a setting naming a known unit, and a setting naming an unknown one. The last is the most useful, since falling back to the standard unit is the mistake somebody is most likely to introduce when tidying this choice later.

@@ -38,23 +38,10 @@
                     // empty or missing setting falls back to it.
                     string keyName = "DefaultUnitsFor" + quantity.m_strDescription;
                     string dUnit = Utility.Registry.GetSettingsString(keyName, "");
-                    if (string.IsNullOrEmpty(dUnit))
+                    // Quantities with no unit found, standard or named, are left out of the map.
+                    if (FindDefaultDataUnit(conn, trans, quantity, dUnit, ref dataUnit))
                     {
-
-                        // Quantities with no standard unit found are left out of the map.
-                        if ( new CLookUps(conn).FindStandardDataUnitOnElnonoQuantityID(trans, quantity.m_nElnonoQuantityID, ref dataUnit))
-                        {
-                            elnonoQuantity_dataUnit_map_.Add(quantity.m_nElnonoQuantityID, dataUnit);
-                        }
-                    }
-                    else
-                    {
-                        // The setting is looked up as a unit name under the quantity's generic
-                        // quantity.
-                        if (new CLookUps(conn).FindDataUnit(trans, quantity.m_nGenericQuantityID, dUnit, ref dataUnit))
-                        {
-                            elnonoQuantity_dataUnit_map_.Add(quantity.m_nElnonoQuantityID, dataUnit);
-                        }
+                        elnonoQuantity_dataUnit_map_.Add(quantity.m_nElnonoQuantityID, dataUnit);
                     }
                 }
                 catch (Exception ex)
@@ -64,6 +51,20 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Finds the unit with the given name, or the standard unit if the name is empty
+        /// </summary>
+        private static bool FindDefaultDataUnit(IDatabaseConnection conn, IDatabaseTransaction trans, CElnonoQuanDataEx quantity, string unitName, ref CDataUnitDataEx dataUnit)
+        {
+            CLookUps lookUps = new CLookUps(conn);
+            if (string.IsNullOrEmpty(unitName))
+                return lookUps.FindStandardDataUnitOnElnonoQuantityID(trans, quantity.m_nElnonoQuantityID, ref dataUnit);
+
+            // The name is looked up under the quantity's generic quantity. An unknown name does
+            // not fall back to the standard unit.
+            return lookUps.FindDataUnit(trans, quantity.m_nGenericQuantityID, unitName, ref dataUnit);
         }
 
         /// <summary>
